The lobby tests only check that a client older than the server's minimum version gets the forced-update pop-up. Nothing checks the opposite, so a pop-up shown to every player would go unnoticed. Cover a client that is new enough reaching the lobby undisturbed.

The present test sets oldest_verison to "9.0.0", starts the session, waits until a ForceUpdatePop exists, checks its title, closes it and expects Host.QuitRequested. That pins down one side of the version decision only. If the client ignored the comparison and always opened the pop-up, this test would still pass, even though closing that pop-up asks the host to quit and would shut out every player.

The missing case is the same setting with a harmless value. With "9.0.0" the lookup finds a pop-up, as it does today. With "0.0.0" no client version can be below the minimum, so the lookup should keep returning null and the lobby should be usable. I seed the value explicitly instead of relying on the server's default, so the case still means the same if that default is raised later. I leave out the case where the minimum equals the client's own version, because it would tie the test to a version number that changes with each release.

Checking for absence has two traps. A pop-up can arrive late, so I let another second of game time pass after entering the lobby before looking. A lookup that searches for the wrong thing also finds nothing and passes for no reason. To avoid that, both tests should ask the same question through one small helper: the forced case proves that the helper does detect the pop-up, which gives the negative answer its meaning. The forced case keeps all its checks, and its wait condition stays equivalent.

The new case should also show that the lobby is really there, so I assert that high_roller_btn can be found as well as that the pop-up is absent. I don't assert anything about Host.QuitRequested there. It is read through the type, not the session, so whether each session clears it still has to be checked, and a leftover value could make the result depend on test order.

@@ -27,6 +27,10 @@
         /// The lobby's coin label, formatted with group separators.
         /// </summary>
         static string Chips() { return TextOf("chips_text"); }
+        /// <summary>
+        /// Shared by the tests on both sides of the version check, so they look for the same pop-up.
+        /// </summary>
+        static bool UpdatePopupShown() { return Object.FindObjectOfType<ForceUpdatePop>() != null; }
 
         [Fact]
         public void TheLobbyShowsTheServersThemesAsIconsInPagedGroups()
@@ -200,10 +204,24 @@
             using (var session = new GameSession(data => data["update_info"]["oldest_verison"] = "9.0.0"))
             {
                 session.Start();
-                Assert.True(session.RunUntil(() => Object.FindObjectOfType<ForceUpdatePop>() != null));
+                Assert.True(session.RunUntil(() => UpdatePopupShown()));
                 Assert.Equal("Please update app to continue.", TextOf("title_text"));
                 session.Click("close_btn");
                 Assert.True(Host.QuitRequested);
+            }
+        }
+
+        [Fact]
+        public void AClientThatIsNewEnoughReachesTheLobbyWithoutTheUpdatePopup()
+        {
+            // With oldest_verison at 0.0.0 no client is too old.
+            using (var session = new GameSession(data => data["update_info"]["oldest_verison"] = "0.0.0"))
+            {
+                session.EnterLobby();
+                // Another second gives a late pop-up the time to appear.
+                session.RunUntil(() => false, 1);
+                Assert.False(UpdatePopupShown());
+                Assert.NotNull(Find("high_roller_btn"));
             }
         }
 
